The code that turns a decorated property into an mgMLAttribute is a seven-branch if/else chain that compares the property type against each supported type. Every branch repeats the same constructor call and reads the value with an "as T?" cast followed by ".Value", only to unwrap a boxed value. That makes the supported types hard to see at a glance, and adding one means copying another branch. I'd like each supported type to be declared once, next to its conversion, with one place that performs the lookup. The output of ToMLState must not change for any property.

Today AddMC3Attribute reads the MC3NameAttribute name, keeps the declared type in attType, and then walks a chain of seven comparisons: bool?, double?, float?, int?, long?, string and uint?. Each branch calls prop.GetValue(this), converts the result with "as bool?" (or the matching nullable), calls .Value on it and passes that to a new MC3DotNetWrapper.mgMLAttribute, which goes into state.AddAttribute. If no branch matches, nothing happens, so the property is left out.

The repetition is the awkward part. The seven branches differ only in one type name, written twice per branch, once in the comparison and once in the cast. The "as T?" then ".Value" pattern is a roundabout way to unbox. GetValue returns object, and a boxed Nullable<T> that has a value is boxed as a plain T. A direct unboxing cast such as (bool)value says the same thing in one step. It also makes the code's assumption plain: a null must never arrive here. The comment in GetMC3Attributes already states that null values are filtered out first.

I want a table. A private static readonly Dictionary keyed by Type, whose values are Func<string, object, MC3DotNetWrapper.mgMLAttribute>, with one entry per supported type. Each entry is a lambda that unboxes the value and calls the matching constructor overload. Overload resolution still happens at compile time inside each lambda, because the cast fixes the argument type. So (bool)value picks the same constructor that the bool branch picks now, and (string)value picks the string overload. AddMC3Attribute then only needs TryGetValue on prop.PropertyType and, on a hit, one call to the factory with the name and prop.GetValue(this).

I also considered a switch on the runtime value with type patterns, such as case bool b. That is shorter, but it changes behaviour in a way I don't want. The runtime value of a non-nullable bool property, or of an object property holding a bool, is also a boxed bool. Those properties would start appearing in the state. The comment on the chain says that matching is on the exact declared type and that a non-nullable int or bool is silently left out. A dictionary keyed by the declared PropertyType keeps that rule exactly. It also needs no newer language features than the file already uses. Func comes from System, and Dictionary from System.Collections.Generic, both already imported.

The rule about exact declared types belongs on the table now, so I move that comment onto the dictionary's summary. The remark from the string branch, that null cannot reach here, becomes part of the same explanation. The comment in GetMC3Attributes currently says the null filtering is what lets AddMC3Attribute call .Value on the nullable results. That would no longer be true, so it should say that the filtering lets the conversions unbox the value without a null check.

The attribute-name lookup through GetCustomAttributes and atts[0] stays as it is. I thought about the generic GetCustomAttribute extension. But that throws AmbiguousMatchException if the attribute is ever applied more than once, while the current code just takes the first one. That is a behaviour change this work doesn't call for.

Take a property declared as bool? with value true and decorated with MC3Name "visible". Today the first comparison matches, "as bool?" gives a nullable true, .Value gives true, and mgMLAttribute("visible", true) is added. After the change, TryGetValue on typeof(bool?) finds the entry, and the lambda unboxes the boxed true and builds the same mgMLAttribute("visible", true). Now take a non-nullable int property with value 3. Today none of the seven comparisons is true, so it is skipped. After the change, typeof(int) is not a key, TryGetValue returns false, and it is still skipped. In both versions GetValue is called only for a supported type, so a getter on an unsupported property is not run by AddMC3Attribute in either version.

The remaining edge cases all come back to nulls and order. GetMC3Attributes still drops null-valued properties before AddMC3Attribute runs, so a null unboxing cast cannot happen in normal flow. If the HasValue check ever let a null through, the old code would throw InvalidOperationException from .Value and the new code would throw NullReferenceException from the unbox. Both are bugs either way, and the filter itself is unchanged. Attributes are still added one per property, in the same order GetMC3Attributes yields them, so the order inside mgMLState is preserved. The string entry uses a cast instead of "as", which is equivalent because the declared type is exactly string. float? and double? keep their own entries, so a float still goes to the float overload and is not widened.

A test should build a small MC3State subclass with one decorated property of each supported nullable type plus string, each holding a non-null value. Alongside them it should have a decorated non-nullable int, a decorated property left null, and an undecorated bool?. ToMLState should then produce exactly the seven supported attributes with the right names and values. The non-nullable, null and undecorated properties must be absent. A float? value such as 1.5f should be checked so the float overload is still chosen.

Nothing outside this class has to change. MC3Waypoint collects MC3State instances through GetTypedProperties<MC3State>() and depends only on the class and its internal ToMLState, whose signature and results stay the same. The new dictionary is private, so no other code can depend on it. Adding a supported type later becomes a single new line in the table.

@@ -10,6 +10,24 @@
     /// </summary>
     public class MC3State : MC3Object
     {
+        /// <summary>
+        /// Maps each supported property type to the mgMLAttribute constructor overload that carries it.
+        /// Matching is on the exact declared type; a property of any other type, including a
+        /// non-nullable int or bool, is silently left out of the state. The values handed to these
+        /// conversions are never null, because null values are filtered out before conversion.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object, MC3DotNetWrapper.mgMLAttribute>> AttributeFactories =
+            new Dictionary<Type, Func<string, object, MC3DotNetWrapper.mgMLAttribute>>
+            {
+                { typeof(bool?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (bool)value) },
+                { typeof(double?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (double)value) },
+                { typeof(float?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (float)value) },
+                { typeof(int?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (int)value) },
+                { typeof(long?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (long)value) },
+                { typeof(string), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (string)value) },
+                { typeof(uint?), (name, value) => new MC3DotNetWrapper.mgMLAttribute(name, (uint)value) },
+            };
+
         /// <summary>
         /// Reflects over the public properties of the current instance, and adds all properties that
         /// have values and are decorated with the MC3NameAttribute
@@ -33,8 +51,8 @@
         /// </summary>
         private IEnumerable<PropertyInfo> GetMC3Attributes()
         {
-            // Properties with a null value are dropped first, which is what lets AddMC3Attribute
-            // call .Value on the nullable results without throwing.
+            // Properties with a null value are dropped first, which is what lets the conversions in
+            // AttributeFactories unbox the value without a null check.
             var attributesWithValues = from prop in GetPublicProperties()
                                        where HasValue(prop)
                                        where prop.IsDefined(typeof(MC3NameAttribute), false)
@@ -53,39 +71,11 @@
             // Safe to index because GetMC3Attributes only yields properties where the attribute is
             // defined.
             string attName = (atts[0] as MC3NameAttribute).Name;
-            Type attType = prop.PropertyType;
-
-            // Matching is on the exact declared type; a property of any other type, including a
-            // non-nullable int or bool, is silently left out of the state.
-            if (attType == typeof(bool?))
+            // Unsupported declared types have no entry and are left out of the state.
+            Func<string, object, MC3DotNetWrapper.mgMLAttribute> factory;
+            if (AttributeFactories.TryGetValue(prop.PropertyType, out factory))
             {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute( attName, (prop.GetValue(this) as bool?).Value));
-            }
-            else if (attType == typeof(double?))
-            {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, (prop.GetValue(this) as double?).Value));
-            }
-            else if (attType == typeof(float?))
-            {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, (prop.GetValue(this) as float?).Value));
-            }
-            else if (attType == typeof(int?))
-            {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, (prop.GetValue(this) as int?).Value));
-            }
-            else if (attType == typeof(long?))
-            {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, (prop.GetValue(this) as long?).Value));
-            }
-            else if (attType == typeof(string))
-            {
-                // Strings need no unwrapping; null cannot reach here because null values were
-                // filtered out.
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, prop.GetValue(this) as string));
-            }
-            else if (attType == typeof(uint?))
-            {
-                state.AddAttribute(new MC3DotNetWrapper.mgMLAttribute(attName, (prop.GetValue(this) as uint?).Value));
+                state.AddAttribute(factory(attName, prop.GetValue(this)));
             }
         }
     }
